The "Use this server" button stays disabled while someone types a server address. It only enables once the address box loses focus. Clicking the greyed button after typing just commits the field and swallows the click, so users have to click twice. The button should enable as soon as a nonblank address is typed.

The address input is bound through a binder on the change event, which writes `_url` only when the field commits, usually on blur. The button's disabled value is `_working || string.IsNullOrWhiteSpace(_url)`. So while the user is still typing, `_url` keeps its old value, and with an empty stored address the button stays disabled. The natural next move is to click the button. The click does pull focus from the input, so the change event fires and a redraw enables the button. But the click itself landed on a disabled element and produces no click event, so nothing happens until a second click. Pressing Enter in the field does nothing either.

I considered dropping the disabled check on blank addresses and validating inside `UseServer` instead. That would change when errors appear and would need new message text. The smaller fix is to keep the gate and make `_url` track the box live, by switching the binder's event from onchange to oninput. The binder, the value attribute and `SetUpdatesAttributeName("value")` all stay as they are. Sequence number 88 stays on that attribute, so nothing is renumbered. Only the event name changes.

The API key field does not gate anything, so it can stay on change. If someone types a key and then clicks an enabled button, the blur commits the key before the click is handled. Each keystroke in the address box now redraws the card. That is cheap and separate from the 400 ms download throttle, because the choices view only renders when the runtime is not busy. Whitespace-only input still leaves the button disabled, because the `IsNullOrWhiteSpace` test is unchanged. Two comments become false and need rewording: the one explaining that the binder writes on commit, and the one on the button saying it waits for a committed address. A test should type into the address box without blurring and check that the button's disabled attribute flips to false.

For example, start with an empty stored address and type "http://localhost:1234/v1" without leaving the field. Today `_url` is still "" and the button is disabled. With the new binding, `_url` becomes "h" after the first keystroke and the button is enabled. Typing "   " leaves it disabled in both cases.

@@ -242,10 +242,10 @@
         builder.AddAttribute(85, "placeholder", "http://localhost:1234/v1");
         builder.AddAttribute(86, "disabled", _working);
         builder.AddAttribute(87, "value", BindConverter.FormatValue(_url));
-        // The binder writes _url on the change event, when the field commits, not on every
-        // keystroke; SetUpdatesAttributeName tells the renderer that the browser edits value
-        // itself.
-        builder.AddAttribute(88, "onchange", EventCallback.Factory.CreateBinder(this, new Action<string>(value => _url = value), _url));
+        // The binder writes _url on the input event, on every keystroke, so the server button
+        // enables as soon as an address is typed instead of only after the field loses focus;
+        // SetUpdatesAttributeName tells the renderer that the browser edits value itself.
+        builder.AddAttribute(88, "oninput", EventCallback.Factory.CreateBinder(this, new Action<string>(value => _url = value), _url));
         builder.SetUpdatesAttributeName("value");
         builder.CloseElement();
         builder.CloseElement();
@@ -267,7 +267,8 @@
         builder.AddAttribute(99, "class", "row");
         builder.OpenElement(100, "button");
         builder.AddAttribute(101, "class", "btn");
-        // Stays disabled until a nonblank address has been committed to _url.
+        // Stays disabled while the address box is blank; _url follows every keystroke, so typing
+        // an address enables it straight away.
         builder.AddAttribute(102, "disabled", _working || string.IsNullOrWhiteSpace(_url));
         builder.AddAttribute(103, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, new Func<Task>(UseServer)));
         builder.AddContent(104, _working ? "Checking…" : "Use this server");
